In the service-order report, each order row shows the order's own service total in ValorServico. When the report lists only some of an order's service lines, no figure on that row says how much was actually listed. The only sums over listed lines run across the whole report and are not split by order. Each order row should also carry the summed quantity and value of its own listed lines. Report layouts will bind to these by the column names QuantidadeListada and ValorListado. All existing columns, rows and totals must keep their present values.

The order row takes ValorServico straight from servicoOS.OS.ValorTotalServicos, which is a property of the order and not something summed from the lines being walked. When the report is restricted to certain services, that figure probably still covers lines that were left out. A reader who adds up the service rows under such an order then gets a smaller number than the one on the order row, with nothing to explain the gap.

The sums that do follow the listed lines go to dtTotalizacoes, in valorTotalOS and totalOS. Their comment says they run over every line in the report and are not reset per order. They answer the question for the whole report only. An order's share would have to be worked out by subtracting one totals row from another, and that works only if the order's lines happen to be adjacent.

The cause lies in how an order row is built. It is created when rowsOrdenadorOS is empty, that is, on the order's first line, and later lines of the same order never touch it. A per-order sum needs those later lines to reach the existing row. The lookup already returns that row, so rowsOrdenadorOS[0] is the place to add to, and the missing piece is an else branch beside the creation block.

I keep ValorServico as it is, because layouts probably rely on it being the order's own total, and both figures are useful side by side. I also prefer accumulating on the row to keeping a separate dictionary by order id, since that would need a second pass to copy the sums into the table. Two new columns on dtSolicitacoes are enough. They are typed decimal with a default of zero, so the first line and the later ones go through the same small addition, with no DBNull case. The comment saying that only the totals table has typed decimal columns stops being true, so it has to be reworded.

Take an order whose ValorTotalServicos is 180, with two listed lines: value 100 with quantity 2, then value 50 with quantity 1. Today its row shows ValorServico 180 and nothing about the listed part. With the new columns, the first line creates the row with ValorListado 100 and QuantidadeListada 2. The second line finds the row and brings it to 150 and 3, while ValorServico still reads 180. An order with a single listed line of value 70 and quantity 1 simply gets 70 and 1.

Interleaved orders need no special care, because each line looks up its row by order id and not by position. The first line is added while the row is still being filled, before EndEdit and Rows.Add. Reading the column at that point gives the default zero, so the addition works there as well. Quantidade and ValorTotal on the line are probably numeric types that add to a decimal without a cast; the compiler will settle that.

Existing callers should notice nothing beyond two extra columns at the end of the order table. The billing code creates this class with a persistence broker and uses its static quantity helpers, and neither the constructor nor those helpers change. The new helper is private and static, so it adds nothing to the public surface. Any layout that copies columns by position, or expects an exact column count, still has to be checked, though binding by name is the likelier case.

A test should use one order with two listed lines and one line excluded by the service restriction, plus a second order whose line falls between the first two. It should pin ValorListado and QuantidadeListada for each order, check that ValorServico still equals the order's own total, and confirm that there is one row per order. It should also check that ValorListado summed over all orders equals valorTotalOS in the last totals row, and that QuantidadeListada matches totalOS in the same way.

@@ -274,7 +274,12 @@
             dtResponsaveis.Columns.Add("OS");
             dtResponsaveis.Columns.Add(COLUNA_NOME);
 
-            // Only the totals table uses typed decimal columns.
+            // Quantity and value of the service lines listed for each order. They are typed
+            // decimal and default to zero, so each listed line can be added to its order's row.
+            dtSolicitacoes.Columns.Add("QuantidadeListada", typeof(System.Decimal)).DefaultValue = 0m;
+            dtSolicitacoes.Columns.Add("ValorListado", typeof(System.Decimal)).DefaultValue = 0m;
+
+            // The totals table has typed decimal columns only.
             dtTotalizacoes.Columns.Add("valorTotalOS", Type.GetType("System.Decimal"));
             dtTotalizacoes.Columns.Add("totalOS", Type.GetType("System.Decimal"));
             // Running sums over every line in the report, not reset per order.
@@ -356,7 +361,8 @@
                         }
 
                         // An order shared by several lines gets its result row from its first line
-                        // only; later lines of that order add only service and totals rows.
+                        // only; later lines of that order add service and totals rows and are
+                        // summed into the listed quantity and value of the existing result row.
                         rowsOrdenadorOS = dtSolicitacoes.Select("OS=" + servicoOS.OS.AutoID.ToString());
 
                         if (rowsOrdenadorOS.Length == 0)
@@ -400,7 +406,11 @@
                             drSolicitacoes["DefeitoEncontrado"] = servicoOS.OS.DefeitoEncontrado;
                             drSolicitacoes["SolucaoApresentada"] = servicoOS.OS.SolucaoApresentada;
                             drSolicitacoes["CondicaoPagamento"] = servicoOS.OS.CondicaoPagamentoOS != null ? servicoOS.OS.CondicaoPagamentoOS.PsFormat() : "";
+                            // ValorServico is the order's own total, whatever lines the report
+                            // lists. The listed sums start here with the order's first line and
+                            // differ from it when the service filter leaves lines out.
                             drSolicitacoes["ValorServico"] = servicoOS.OS.ValorTotalServicos;
+                            SomarServicoListado(drSolicitacoes, servicoOS);
                             drSolicitacoes["ValorMaterial"] = servicoOS.OS.ValorTotalMaterial;
                             // ValorTotal takes the order's ValorResidual, not a sum of the service
                             // and material values written above.
@@ -472,6 +482,12 @@
                             drSolicitacoes.EndEdit();
                             dtSolicitacoes.Rows.Add(drSolicitacoes);
                         }
+                        else
+                        {
+                            // The order already has its single result row, so this line only
+                            // increases the listed sums kept there.
+                            SomarServicoListado(rowsOrdenadorOS[0], servicoOS);
+                        }
                     }
                 }
                 // Tables go into the data set in this order, under the names given when they were
@@ -489,5 +505,19 @@
             Thread.Exception.Raise("RelatorioOS", 1);
             throw new Exception(Thread.Exception.FullDescription);
         }
+
+        /// <summary>
+        /// Adds one listed service line to the sums kept on the result row of its order. Both
+        /// columns default to zero, so the first line of an order is added like any later one.
+        /// Over all orders, the sums match the last row of the totals table.
+        /// </summary>
+        private static void SomarServicoListado(DataRow drSolicitacao, ServicoOS servicoOS)
+        {
+            decimal quantidadeListada = (decimal)drSolicitacao["QuantidadeListada"];
+            decimal valorListado = (decimal)drSolicitacao["ValorListado"];
+
+            drSolicitacao["QuantidadeListada"] = quantidadeListada + servicoOS.Quantidade;
+            drSolicitacao["ValorListado"] = valorListado + servicoOS.ValorTotal;
+        }
     }
 }
